When a client sends back a signature and it is refused, the server code only learns that it is invalid. A payload that no longer matches its signature, a signer who is not the token's user and a token past its grace period all look the same, so an endpoint cannot tell the user whether to log in again or to redo the signature. Calling code should be able to learn which check refused the request and to get a short text about it for the signer. Existing validity checks must keep giving the same answers.

IsValid makes three separate decisions and then throws away the most useful part of each. It compares Signature with the HMAC over Payload, compares SignedBy with the identity name from the token, and compares the token's expiry plus five minutes with the current UTC time. Every one of those failures ends in the same return false. By the time the caller has the answer, the information about which comparison failed exists nowhere.

That matters because the three failures call for different reactions. A token that is past its grace period is an ordinary event: someone leaves a signing dialog open too long, and the cure is to log in and sign again. A signature that does not match Payload means the data differs from what was signed, and logging in again does not help. A signer who differs from the token's user points to a mixed-up session or a wrongly filled request. An endpoint that holds only a bool has to give one vague answer to all three.

The callers I know of use the bool directly. The Initialize action in ElasticStatsController tests signature.IsValid() before it looks at CheckRole, and MigrationController does the same after a null test. Those conditions have to compile and decide exactly as they do today, so IsValid keeps its name, its lack of parameters and its return type. Whatever I add sits beside it, and an endpoint can move to the richer answer when somebody wants that.

The simplest shape is to let the existing sequence of checks return a named outcome and to define IsValid as the question whether that outcome is Valid. So Verify takes over the body, with VerificationOutcome as its return type, and IsValid becomes a single comparison. There is then only one copy of the checks. A second method that repeated the comparisons to find out what went wrong could drift away from IsValid, and for something that gates a database operation that is the worst place to have two versions of the truth.

I consider storing the failure in a property that IsValid sets, and I decide against it. This class is bound from a request body, so a public property would become part of the shape that clients send and that serialisation writes out. It would also be stale or empty until IsValid had run. A method and a return value have neither problem, and the set of properties on the model stays as it is. Throwing a different exception per failure is no better, since callers branch on a result today and a refused signature is an expected case.

The order of the checks stays signature, then signer, then token age, and the method still stops at the first mismatch. This has a consequence worth writing down in the summary: the outcome names the first check that fails, not every check that would fail. If the payload is altered and the token is also too old, the result is SignatureMismatch. I think that is the right priority, because a statement about the signer or the token's age means little until the signed data itself is known to match.

Take a request whose Signature matches its Payload, whose SignedBy is "reviewer1" and whose token identifies "reviewer1" with a ValidTo of 10:00 UTC. At 10:04 the limit of 10:05 has not passed, so IsValid gives true today, and it still gives true afterwards because Verify gives Valid. At 10:06 the limit has passed and IsValid gives false, now as before, while Verify gives TokenExpired and the caller can ask the user to log in again.

Now let the token identify "reviewer2" while SignedBy stays "reviewer1", with the signature still matching. Today the answer is false, indistinguishable from the expired case. With the change IsValid is still false, but Verify gives SignerMismatch. Changing Description after signing, without recomputing Signature, gives false today and SignatureMismatch from Verify, and in that case the token is not read at all, just as now.

The text for the signer belongs next to the outcomes, since otherwise each endpoint would word the same three situations for itself. Explain is static because it depends only on the outcome and not on the request. It returns an empty string for Valid, so there is nothing to show when nothing is wrong, and a sentence for each failure. It does not repeat values from the request, which keeps the texts safe to return in a response. A value outside the enumeration is a programming mistake, so it raises ArgumentOutOfRangeException instead of passing silently as some harmless message.

Two details of the enumeration deserve care. I nest it in the class so that its name cannot clash with another type in the Models namespace, and so that it reads as belonging to this request. I also list Valid last, which means that the default value of the type is SignatureMismatch. A variable or field that nobody ever assigned should not claim that a signature has been accepted.

Exceptions are not part of this. If reading the principal or the token throws for a malformed Token, that exception leaves IsValid today, and it leaves both IsValid and Verify afterwards. Turning it into a further outcome would change what the present callers get, so I leave it alone. The comments do have to follow, though: the file header attributes the checks to IsValid, and the remark above Sha256_hash says that a divergence from UserSignatureQuery shows up there. Both should point to Verify.

Tests should pin one case per outcome and assert IsValid next to Verify each time, so that the two can never disagree. One case with both an altered payload and an expired token should expect SignatureMismatch, which fixes the order. The grace period needs a token that expired about four minutes ago and one that expired about six minutes ago. For Explain it is enough to check that Valid gives an empty string, that each failure gives its own non-empty text, and that an undefined value throws. Building a matching Signature in a test probably needs the same key setup that the application uses, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Holds a signature sent back by a client and checks it. IsValid recomputes the HMAC over Payload,
+ * Holds a signature sent back by a client and checks it. Verify recomputes the HMAC over Payload,
  * requires the token's identity name to equal SignedBy, and rejects tokens that expired more than
- * five minutes ago. CalculatedReasonDif compares the original and new Reason JSON. Payload and the
+ * five minutes ago. It reports which check failed; IsValid reduces that to a bool and Explain puts
+ * it into words. CalculatedReasonDif compares the original and new Reason JSON. Payload and the
  * HMAC must stay identical to UserSignatureQuery so that a signature produced there verifies here.
  */
 using System;
@@ -17,6 +18,24 @@
 
 public class UserSignatureRequest
 {
+    /// <summary>
+    /// What Verify found. Valid is listed last so that an unassigned value never reads as valid.
+    /// </summary>
+    public enum VerificationOutcome
+    {
+        /// <summary>Signature is not the HMAC of Payload.</summary>
+        SignatureMismatch,
+
+        /// <summary>SignedBy is not the user the token identifies.</summary>
+        SignerMismatch,
+
+        /// <summary>The token expired and its grace period is over.</summary>
+        TokenExpired,
+
+        /// <summary>All checks passed.</summary>
+        Valid
+    }
+
     public string Reason { get; set; }
     public string ReasonOrigin { get; set; }
     public string ReasonDiff { get; set; }
@@ -37,14 +56,22 @@
     public string Token { get; set; }
 
     /// <summary>
-    /// The checks run in order and stop at the first mismatch: signature, then signer, then token
-    /// age. Each mismatch returns false.
+    /// True only when Verify finds nothing wrong. Call Verify to learn which check failed.
     /// </summary>
     public bool IsValid()
     {
+        return Verify() == VerificationOutcome.Valid;
+    }
+
+    /// <summary>
+    /// The checks run in order and stop at the first mismatch: signature, then signer, then token
+    /// age. The outcome names the first check that failed; later ones have not been run.
+    /// </summary>
+    public VerificationOutcome Verify()
+    {
         if (Signature != Sha256_hash(Payload))
         {
-            return false;
+            return VerificationOutcome.SignatureMismatch;
         }
 
         var user = Token.GetPrincipalFromExpiredToken();
@@ -53,17 +80,38 @@
         // identifies.
         if (SignedBy != userToSign)
         {
-            return false;
+            return VerificationOutcome.SignerMismatch;
         }
         var jwt = (new JwtSecurityTokenHandler()).ReadToken(Token);
         // This allows five minutes of grace. A token with ValidTo at 10:00 UTC passes at 10:04 but
         // fails at 10:06.
         if (jwt.ValidTo.AddMinutes(5) < System.DateTime.UtcNow)
         {
-            return false;
+            return VerificationOutcome.TokenExpired;
         }
 
-        return true;
+        return VerificationOutcome.Valid;
+    }
+
+    /// <summary>
+    /// Returns a short text about an outcome of Verify that can be sent back to the signer. Valid
+    /// yields an empty string.
+    /// </summary>
+    public static string Explain(VerificationOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case VerificationOutcome.SignatureMismatch:
+                return "The signature does not match the signed data. Please sign again.";
+            case VerificationOutcome.SignerMismatch:
+                return "The signer is not the user who is logged in.";
+            case VerificationOutcome.TokenExpired:
+                return "The login has expired. Please log in and sign again.";
+            case VerificationOutcome.Valid:
+                return string.Empty;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(outcome));
+        }
     }
 
     /// <summary>
@@ -98,7 +146,7 @@
 
     /// <summary>
     /// Any change here must be mirrored in UserSignatureQuery, or valid signatures will fail the
-    /// check in IsValid.
+    /// check in Verify with SignatureMismatch.
     /// </summary>
     private static string Sha256_hash(string value)
     {
